Once an item has been priced, changing its Discount leaves SellingPrice at the old figure until somebody calls CalculateSellingPrice again, so a screen can show a discount and a price that disagree. SellingPrice should follow Discount after the item has been priced. A price assigned directly must stay put, and so must any price while IsPriceOverride is set; clearing that flag should bring a calculated price back in line. Discount and IsPriceOverride should notify bound views when set. Views also need the amount saved, as a bindable Savings. The serialized form must not change.

The class derives from BindableObject, and SellingPrice raises PropertyChanged from its setter, so a view bound to it is expected to stay current. Discount, which the price is worked out from, is a plain auto-property. Assigning it stores a number and does nothing else: no notification goes out and the price is not touched. IsPriceOverride is a plain auto-property too.

The cause sits in CalculateSellingPrice. It takes Price as an argument, multiplies it by Discount, divides by 100, subtracts and rounds to two places, and stores only the result. The price it started from is gone when the method returns. Even if Discount did announce its changes, the item would have nothing to recompute from, so every caller that edits a discount has to keep the starting price and remember to call the method again.

Take an item with Discount 15 and a call with 200. The product is 3000, the discount amount is 30 and SellingPrice becomes 170. If Discount is then set to 20, SellingPrice is still 170 under the present lines, and a screen showing both figures is wrong. With the new lines the item remembers 200, the assignment reprices it, SellingPrice becomes 160 and Savings reads 40.

The missing piece is therefore the remembered starting price, which I keep in a nullable field named pricedFrom. Null means that SellingPrice was not worked out from anything the item knows about, which is the state of a fresh object. That matters for loading: a deserializer assigning Discount or IsPriceOverride to a new item finds pricedFrom null, so no price is computed and SellingPrice keeps its default, as it does now.

ItemPrice stands right beside Discount and looks like an obvious basis, but I do not want to use it. The comment on CalculateSellingPrice says outright that the method does not read ItemPrice, and callers probably pass prices that differ from it in some cases. Repricing from ItemPrice could move an item to a figure nobody quoted. Reusing the exact value last handed to the method can only give what a repeated call by the caller would have given.

A price assigned directly through SellingPrice needs care. Somebody who types 150 over a calculated 170 does not want the next discount change to wipe it out, so a direct assignment forgets the starting price. The exception is an assignment equal to the current value. A two-way binding may write back the figure it has just been given, and that is no decision by anyone, so in that case the starting price is kept. The setter still raises PropertyChanged for an equal value, as it does today.

IsPriceOverride is the other guard. The name says that the price is overridden, so while it is true a discount change leaves SellingPrice alone. If the flag is later cleared, the price would otherwise be stuck on the older discount, which is the same disagreement again, so clearing it runs the same catch-up. With 200 at 15 percent, setting the flag, moving Discount to 20 and clearing the flag gives 170, 170 and then 160. If a price was typed in meanwhile there is no starting price left, and the typed figure stays.

An explicit call to CalculateSellingPrice keeps working whatever the flag says, because the method does not consult it today and a caller asking for a calculation should get one. The parameter, the arithmetic, the rounding and the returned value all stay. For 19.99 with Discount 10 the raw result is 17.991 and the method still gives 17.99. A null Discount still counts as no discount, so setting Discount to null on that item brings SellingPrice back to 19.99.

Savings is the starting price minus SellingPrice, and 0 when there is no starting price. I subtract the rounded selling price instead of exposing the raw discount amount, because the figures on a screen ought to add up: 19.99 less 17.99 is 2.00, whereas the raw amount is 1.999. The one oddity is a starting price with more than two decimals, where the rounding remainder shows up in Savings even without a discount. I accept that, since prices are probably given in cents. After a direct assignment it reads 0, as the item can no longer say what the price was reduced from.

Both the setter and the calculation now have to store a price together with its basis, so they share one private method, ApplyPrice. It writes both fields before it raises anything, so a handler for SellingPrice that looks at Savings sees matching figures. If CalculateSellingPrice kept going through the setter, the setter would drop the starting price and the method would have to restore it afterwards, overwriting whatever a handler had done in between. For the same reason Discount and IsPriceOverride catch the price up before announcing themselves.

Discount and IsPriceOverride keep their names, types and public accessors, so callers compile as before and both are still serialized. The new backing fields carry JsonIgnore like the ones already at the top of the class. Savings carries it as well, because a public getter would otherwise appear in the JSON, and whatever receives that JSON should not meet a new member. The remembered price is not stored either, so a reloaded item has to be priced once before it follows its discount.

Callers that already call CalculateSellingPrice after each discount change get the same final price, with some extra notifications on the way. What still has to be checked is whether any code changes Discount after pricing and relies on the old SellingPrice surviving; that would now behave differently, though it is the very behaviour being corrected. The header comment and the comment on the method need to mention the remembered price, since both describe only a one-off calculation.

Tests should pin down the 200 case going from 170 to 160 with Savings at 30 and then 40, and a fresh item whose Discount is set without any pricing, where SellingPrice stays 0. They should also cover a directly assigned 150 surviving a discount change, the same-value assignment that keeps following, and the override being set and cleared. Two more are worth having: PropertyChanged arriving for Discount, IsPriceOverride, SellingPrice and Savings, and serialized output that contains no Savings.

@@ -1,7 +1,9 @@
 /*
  * Service agreement item with pricing and display helpers. StartDate, EndDate and CombineDate
  * render the stored dates as strings. CalculateSellingPrice applies the percentage Discount to a
- * given price and records the result in the bindable SellingPrice.
+ * given price and records the result in the bindable SellingPrice. The given price is remembered,
+ * so that SellingPrice follows later changes of Discount and Savings can tell the amount saved.
+ * A price assigned directly is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     {
         [JsonIgnore]
         private decimal sellingPrice;
+
+        [JsonIgnore]
+        private decimal? pricedFrom;
+
+        [JsonIgnore]
+        private decimal? discount;
+
+        [JsonIgnore]
+        private bool isPriceOverride;
 
         [JsonIgnore]
         private bool isLeftAligned;
@@ -38,7 +49,23 @@
 
         public decimal? ItemPrice { get; set; }
 
-        public decimal? Discount { get; set; }
+        /// <summary>
+        /// Percent taken off the price. Once the item has been priced by CalculateSellingPrice, a
+        /// new value reprices it, unless IsPriceOverride is set.
+        /// </summary>
+        public decimal? Discount
+        {
+            get
+            {
+                return discount;
+            }
+            set
+            {
+                discount = value;
+                FollowDiscount();
+                OnPropertyChanged(nameof(Discount));
+            }
+        }
 
         public string CategoryPath { get; set; }
 
@@ -70,7 +97,22 @@
 
         public string CombineDate { get { return string.Format("{0} - {1}", StartDate, EndDate); } }
 
-        public bool IsPriceOverride { get; set; }
+        /// <summary>
+        /// While true, changes of Discount leave SellingPrice alone. Clearing it catches up.
+        /// </summary>
+        public bool IsPriceOverride
+        {
+            get
+            {
+                return isPriceOverride;
+            }
+            set
+            {
+                isPriceOverride = value;
+                FollowDiscount();
+                OnPropertyChanged(nameof(IsPriceOverride));
+            }
+        }
 
         [JsonIgnore]
         public decimal SellingPrice
@@ -81,8 +123,8 @@
             }
             set
             {
-                sellingPrice = value;
-                OnPropertyChanged(nameof(SellingPrice));
+                // A binding may write the same price back; only a different one is a manual price.
+                ApplyPrice(value, value == sellingPrice ? pricedFrom : null);
             }
         }
 
@@ -90,7 +132,8 @@
         /// Treats Discount as a percent: 200 with Discount 15 gives 200 - 30 = 170, and 19.99 with
         /// 10 gives 19.99 - 1.999 = 17.991, rounded to 17.99. A null Discount makes the product
         /// null, which Convert.ToDecimal turns into 0, so the price comes back rounded but
-        /// undiscounted. Sets SellingPrice, which raises PropertyChanged, and does not read
+        /// undiscounted. Updates SellingPrice and Savings, raising PropertyChanged for both, and
+        /// remembers Price so that a later change of Discount can reprice the item. Does not read
         /// ItemPrice.
         /// </summary>
         public decimal CalculateSellingPrice(decimal Price)
@@ -98,7 +141,7 @@
             int totalPercentage = 100;
             var discountProduct = Price * Discount;
             var discountAmount = Convert.ToDecimal(discountProduct / totalPercentage);
-            SellingPrice = Math.Round(Price - discountAmount, 2);
+            ApplyPrice(Math.Round(Price - discountAmount, 2), Price);
             return SellingPrice;
         }
 
@@ -118,5 +161,34 @@
 
         [JsonIgnore]
         public int AutomationIndex { get; set; }
+
+        /// <summary>
+        /// Difference between the price given to CalculateSellingPrice and SellingPrice, or 0 when
+        /// SellingPrice was not calculated.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Savings
+        {
+            get
+            {
+                return pricedFrom.HasValue ? pricedFrom.Value - sellingPrice : 0m;
+            }
+        }
+
+        private void ApplyPrice(decimal price, decimal? basis)
+        {
+            sellingPrice = price;
+            pricedFrom = basis;
+            OnPropertyChanged(nameof(SellingPrice));
+            OnPropertyChanged(nameof(Savings));
+        }
+
+        private void FollowDiscount()
+        {
+            if (pricedFrom.HasValue && !isPriceOverride)
+            {
+                CalculateSellingPrice(pricedFrom.Value);
+            }
+        }
     }
 }
